On the SMS sending form, ticking a member or using select-all rewrites the phone box from the ticked rows, so numbers typed by hand vanish and numbers deleted by hand return. Members sharing a mobile put it in twice, so it is sent twice. Make the phone box the single recipient list: ticks only add or remove members' own numbers, new ones going at the end, and typing or deleting a number updates the ticks of every member who has it. Count and send each number once. Select-all should show whether everyone currently listed is ticked, including after a query.

The form lets the operator build a recipient list in two ways, by ticking members in the grid and by typing into the phone box, but the present code connects them in one direction only. SetPhones walks dtVip.Rows, gathers the VipMobile of every row whose XuanZe is true, and assigns the result to txtPhones.Text. Whatever was in the box before is discarded. Since the send button reads only that text, a number that disappears this way is simply never messaged, and nothing on screen says so.

A concrete case makes the loss plain. I type 13900000009 and then tick a member whose mobile is 13800000001. Today the box becomes "13800000001|" and the label goes on showing one number, so the typed recipient is gone without even a change in the count. What I want is "13900000009|13800000001|" and a count of two.

The opposite direction fails too. If I tick two members and delete one number from the box by hand, txtPhones_TextChanged only updates the label; the member's XuanZe stays true. The next tick anywhere calls SetPhones, and the deleted number comes back. Somebody deliberately removed from the list would then receive the message.

Duplicates are the third symptom. Two cards with the same mobile, both ticked, give "13800000001|13800000001|". The label says two, and the loop in btnSend_Click adds both entries to phones, so both are handed on for sending. The same happens when a typed number matches a ticked one. One message per number is surely what the operator means, and the count should say how many numbers will actually be sent to.

The cause behind the first two is that there are two stores of the same fact, XuanZe and the box text, with no rule about which one wins. I make the text win, because it is what gets sent and because it can hold numbers that belong to no member. XuanZe then becomes a derived mark meaning that this member's number is in the box. Every way of changing the list goes through the text, and the marks are recomputed in txtPhones_TextChanged.

An alternative would be to leave SetPhones as it is and remember typed numbers in a separate list appended after the ticked ones. That needs the code to work out which part of an arbitrary edit is typed and which part came from ticks, and it still does not untick a member whose number has been deleted. Deriving the marks from the text needs no such guess, so it is both shorter and more complete.

Parsing has to agree everywhere, so one method, SplitPhones, splits on "|", trims, drops empties and keeps the first occurrence of each number. The label, the marks and the send button all use it. For "A|B|A|" the label shows 3 today and will show 2, and the send list will be A, B in that order. For "| |" the present label counts 1, because the space between the bars is a non-empty entry, while the send button refuses the text as holding no number; after the change the label says 0 and agrees with that refusal.

ChangePhones serves both the single tick and select-all. When adding, it appends the members' numbers to the existing text and lets SplitPhones drop those already there; when removing, it filters out only the numbers of the rows it is given. The form of the text stays as it was, with a "|" after each number, so typing can continue straight after it. One visible difference is order: a ticked number now goes to the end of the list instead of taking its place in table order.

Members who share a number now tick and untick together. That follows from the rule and I think it is the honest display: the number is either going to be messaged or it is not. VipMobile might itself hold "A|B", which works today because the value is appended whole, so CheckVips splits the member's value as well and marks the member only when all of its numbers are in the box. Without that, such a member would be unticked the moment it was ticked.

Select-all needs care because it is a control and a display at once. Today it keeps its state after a query: having used it on one result, I have to uncheck it and check it again before it acts on the next. SetChkAll makes it show whether every visible member with a number is ticked, and btnQuery_Click calls it after changing the filter. An empty result shows as unchecked. Since assigning chkAll.Checked raises CheckedChanged, the handler returns at once while isChecking is set; otherwise unticking one member would switch select-all off and take every other visible number out of the box.

The isChecking flag therefore changes its role slightly. It used to suppress one rebuild per row during bulk writes; now it marks that the code is reflecting the box onto XuanZe and chkAll, so neither change event may go back and alter the text. The rows for select-all are collected before the text changes, so the loop over DefaultView is finished before any XuanZe value is written.

Cost matters a little, because the marks are now recomputed on each keystroke in the box. CheckVips passes over the member table once and looks numbers up in a dictionary rather than scanning a list, and it writes XuanZe only where the value differs, so typing a digit normally writes nothing to the bound table. It also returns early if dtVip is still null, since the text could conceivably change before the members are loaded. A dictionary serves as the set, because I am not sure the project targets a framework version that has HashSet.

The reset after sending becomes simpler. At present it empties both boxes, sets XuanZe to false row by row under the flag and then unchecks chkAll. Emptying txtPhones now does all of that through the same path, hidden rows included, so the separate loop goes. The box cannot already be empty there, because the send is refused earlier when no number is found, so the text really changes and the handler runs. The main form opens this one through its parameterless constructor, and that is unaffected.

Tests should pin down the rule from each side: a typed number survives a tick, an untick and a select-all; deleting a member's number by hand unticks that member, and a later tick elsewhere does not bring it back; two members with one mobile give one entry, a count of one and one send. They should also check that unticking one visible member switches select-all off while the other numbers stay, that a query re-judges select-all, and that turning select-all off under a filter leaves typed numbers and the numbers of hidden members alone, unless a visible member shares them.

@@ -1,11 +1,12 @@
 /*
  * Loads every member that has a mobile number and whose card is not marked '退卡', and adds an
  * in-memory boolean XuanZe column that holds each row's check state. The grid is bound to the
- * table's DefaultView, so a keyword query only changes which rows are visible. Ticking a row or
- * using select-all rebuilds the phone box from all checked rows. The phone box can also be edited
- * by hand, and the send button uses only its text. Sending validates the content and numbers,
- * sends them by gateway or one at a time by modem depending on GongGongData.Remark, then clears
- * the inputs and all check marks.
+ * table's DefaultView, so a keyword query only changes which rows are visible and whether
+ * select-all shows as checked. The phone box is the one list of recipients: ticking a row or
+ * using select-all adds or removes numbers there, typing in it updates the check marks, and the
+ * send button uses only its text. Sending validates the content and numbers, sends each number
+ * once, by gateway or one at a time by modem depending on GongGongData.Remark, then clears the
+ * inputs, which clears the check marks too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// 短信发送:勾选会员或直接输入号码("|"隔开),编辑内容后发送。
+    /// 号码框是唯一的收件名单:勾选只增减会员自己的号码,手工输入的号码保留;重复的号码只发一次。
     /// 发送方式与主界面的短信发送相同:联网方式(SX)走短信网关,每100个号码一批(多于100个时在后台每批间隔一分钟),记发送记录"群发";
     /// 其它方式逐个号码交给短信猫(GongGongData.LianJie),记发送记录"其它"
     /// </summary>
@@ -28,13 +30,13 @@
         /// </summary>
         private GongGongData dataDuanXin = new GongGongData();
         /// <summary>
-        /// Member table shared by the grid, the keyword filter and SetPhones; the XuanZe column is
+        /// Member table shared by the grid, the keyword filter and CheckVips; the XuanZe column is
         /// never written back to the database.
         /// </summary>
         private DataTable dtVip = null;
         /// <summary>
-        /// Set around bulk writes to XuanZe so CellValueChanged does not rebuild the phone box once
-        /// per row; the caller calls SetPhones once afterwards, or relies on the reset.
+        /// Set while CheckVips and SetChkAll write XuanZe and chkAll, so that the change events of
+        /// the grid and of chkAll do not go back and alter the phone box.
         /// </summary>
         private bool isChecking = false;
 
@@ -75,6 +77,8 @@
                 // A row stays visible if the key is a substring of any of the four columns.
                 dtVip.DefaultView.RowFilter = string.Format("CardNum like '%{0}%' or VipName like '%{0}%' or VipSpell like '%{0}%' or VipMobile like '%{0}%'", key);
             }
+            // Other rows are visible now, so select-all has to be judged again.
+            SetChkAll();
         }
 
         private void txtKey_KeyDown(object sender, KeyEventArgs e)
@@ -90,15 +94,19 @@
         /// </summary>
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
-            isChecking = true;
-            // Only rows visible under the current filter are changed, so rows hidden by a query
-            // keep their check state.
+            // SetChkAll is only showing the state of the list here; the user did not click.
+            if (isChecking)
+            {
+                return;
+            }
+            // Only rows visible under the current filter are taken, so typed numbers stay in the
+            // phone box, and so do those of hidden members unless a visible member shares them.
+            List<DataRow> rows = new List<DataRow>();
             foreach (DataRowView view in dtVip.DefaultView)
             {
-                view.Row["XuanZe"] = chkAll.Checked;
-            }
-            isChecking = false;
-            SetPhones();
+                rows.Add(view.Row);
+            }
+            ChangePhones(rows, chkAll.Checked);
         }
 
         private void dgvVip_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -115,37 +123,126 @@
         {
             if (!isChecking && e.RowIndex >= 0 && e.ColumnIndex == colCheck.Index)
             {
-                SetPhones();
-            }
-        }
-
-        /// <summary>
-        /// 勾选的会员的手机号,用"|"连接
-        /// </summary>
-        private void SetPhones()
+                List<DataRow> rows = new List<DataRow>();
+                rows.Add(((DataRowView)dgvVip.Rows[e.RowIndex].DataBoundItem).Row);
+                ChangePhones(rows, rows[0]["XuanZe"].Equals(true));
+            }
+        }
+
+        /// <summary>
+        /// 拆开"|"隔开的号码:去掉首尾空格和空号码,重复的号码只留第一个
+        /// </summary>
+        private static List<string> SplitPhones(string text)
+        {
+            List<string> phones = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (string item in text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string phone = item.Trim();
+                if (phone != "" && !seen.ContainsKey(phone))
+                {
+                    seen.Add(phone, true);
+                    phones.Add(phone);
+                }
+            }
+            return phones;
+        }
+
+        /// <summary>
+        /// Keys are the numbers, so that long lists are not searched one by one.
+        /// </summary>
+        private static Dictionary<string, bool> ToLookup(List<string> phones)
+        {
+            Dictionary<string, bool> lookup = new Dictionary<string, bool>();
+            foreach (string phone in phones)
+            {
+                lookup[phone] = true;
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// 把这些会员的手机号加入号码框,或从号码框中去掉;其它号码不变
+        /// </summary>
+        private void ChangePhones(List<DataRow> rows, bool isAdd)
         {
             StringBuilder sb = new StringBuilder();
-            // Walks all rows, including rows hidden by the filter, and appends "|" after each
-            // number, so two checked members give "A|B|".
+            foreach (DataRow row in rows)
+            {
+                sb.Append(row["VipMobile"].ToString() + "|");
+            }
+            List<string> phones;
+            if (isAdd)
+            {
+                // SplitPhones drops the numbers that are already in the box.
+                phones = SplitPhones(txtPhones.Text + "|" + sb.ToString());
+            }
+            else
+            {
+                Dictionary<string, bool> removed = ToLookup(SplitPhones(sb.ToString()));
+                phones = SplitPhones(txtPhones.Text);
+                phones.RemoveAll(delegate(string phone) { return removed.ContainsKey(phone); });
+            }
+            // "|" follows each number, so two numbers give "A|B|" and typing can go on after it.
+            txtPhones.Text = phones.Count == 0 ? "" : string.Join("|", phones.ToArray()) + "|";
+            // TextChanged does not fire when the text is the same, for example after select-all on
+            // an empty list.
+            SetChkAll();
+        }
+
+        /// <summary>
+        /// 按号码框勾选会员:会员的号码都在号码框中才勾选,包括被查询隐藏的会员
+        /// </summary>
+        private void CheckVips(List<string> phones)
+        {
+            // The text may change before the members are loaded.
+            if (dtVip == null)
+            {
+                return;
+            }
+            Dictionary<string, bool> lookup = ToLookup(phones);
+            isChecking = true;
             foreach (DataRow row in dtVip.Rows)
             {
-                if (row["XuanZe"] is bool && (bool)row["XuanZe"])
-                {
-                    string phone = row["VipMobile"].ToString().Trim();
-                    if (phone != "")
+                List<string> mobiles = SplitPhones(row["VipMobile"].ToString());
+                bool isIn = mobiles.Count > 0 && mobiles.TrueForAll(delegate(string mobile) { return lookup.ContainsKey(mobile); });
+                if (!row["XuanZe"].Equals(isIn))
+                {
+                    row["XuanZe"] = isIn;
+                }
+            }
+            isChecking = false;
+            SetChkAll();
+        }
+
+        /// <summary>
+        /// 当前列表中有号码的会员全部勾选时,"全选"才显示为选中
+        /// </summary>
+        private void SetChkAll()
+        {
+            bool isAll = false;
+            foreach (DataRowView view in dtVip.DefaultView)
+            {
+                if (SplitPhones(view.Row["VipMobile"].ToString()).Count > 0)
+                {
+                    isAll = view.Row["XuanZe"].Equals(true);
+                    if (!isAll)
                     {
-                        sb.Append(phone + "|");
+                        break;
                     }
                 }
             }
-            txtPhones.Text = sb.ToString();
+            isChecking = true;
+            chkAll.Checked = isAll;
+            isChecking = false;
         }
 
         private void txtPhones_TextChanged(object sender, EventArgs e)
         {
-            // RemoveEmptyEntries keeps the trailing "|" from being counted, so "A|B|" shows 2.
-            string[] phones = txtPhones.Text.Trim().Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            lblPhoneNums.Text = string.Format("号码：{0} 个", phones.Length);
+            // Counts the numbers that would be sent to, so "A|B|A|" shows 2.
+            List<string> phones = SplitPhones(txtPhones.Text);
+            lblPhoneNums.Text = string.Format("号码：{0} 个", phones.Count);
+            CheckVips(phones);
         }
 
         private void txtNeiRong_TextChanged(object sender, EventArgs e)
@@ -178,14 +275,7 @@
                 return;
             }
             string content = txtNeiRong.Text.Trim();
-            List<string> phones = new List<string>();
-            foreach (string phone in txtPhones.Text.Trim().Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (phone.Trim() != "")
-                {
-                    phones.Add(phone.Trim());
-                }
-            }
+            List<string> phones = SplitPhones(txtPhones.Text);
             // Can still be reached when the box holds only separators and spaces, such as "| |".
             if (phones.Count == 0)
             {
@@ -214,17 +304,10 @@
                 }
             }
 
+            // Emptying the phone box also clears select-all and every check mark, hidden rows
+            // included, through txtPhones_TextChanged.
             txtPhones.Text = "";
             txtNeiRong.Text = "";
-            // Clears every row, including hidden ones; if chkAll was checked, unchecking it below
-            // reruns its handler, which rebuilds an empty phone box.
-            isChecking = true;
-            foreach (DataRow row in dtVip.Rows)
-            {
-                row["XuanZe"] = false;
-            }
-            isChecking = false;
-            chkAll.Checked = false;
         }
 
         /// <summary>
